Status messages in the firmware download class are handed to subscribers by a thread that wakes every 10 ms even when idle, holds the queue lock while handlers run, and is aborted on Dispose. A slow handler therefore blocks whoever reports the next message, and an abort can cut a handler off halfway. The thread should sleep until there is work, never block reporters during delivery, and always end by itself. Order, duplicate suppression and the limit of five messages after Disconnect stay. Messages reported after stopping may be dropped, and a handler running during Dispose may finish.

The worker in MessageHandling is a hand-made producer and consumer loop. It looks at messageQueue.Count, sleeps 10 ms if there is nothing, and otherwise takes the lock and dequeues one entry into Message. Stopping is a separate plain bool, stopWorker, which the loop polls on the same passes. Every part of this is something the standard library has had for a long time in one type, so the job is mostly to say the same thing with BlockingCollection.

The polling is the visible awkwardness. With an empty queue and nobody stopping the worker, the loop wakes nominally a hundred times a second to find Count still at 0. A message that arrives just after such a check waits out the rest of the sleep. Iterating GetConsumingEnumerable blocks until an entry arrives or the collection is closed, so an idle worker does nothing at all and a new message wakes it directly.

The lock is the part that really matters. The statement Message = messageQueue.Dequeue() sits entirely inside lock (messageQueue), and setting Message raises NewMsg on the worker thread, as the comment there says. So subscribers run while the lock is held, and SetMessage needs that same lock to enqueue. Take a handler that needs 300 ms: a thread that reports another message at the start of that call stands still for about 300 ms today. With the blocking collection the entry is taken first and delivered afterwards with no lock held, so Add returns straight away.

It can be worse than slow. If a handler synchronously hands work to the thread that is itself inside SetMessage, each side waits for the other: the worker holds the lock and waits for that thread, and that thread waits for the lock. Whether a subscriber does this today still has to be checked, but the class should not make it possible just by delivering a text.

There is also a smaller flaw in SetMessage: the Contains check runs outside the lock, although the worker may be dequeuing at that moment, and Queue makes no promise for that. Enumerating a BlockingCollection over a ConcurrentQueue works on a snapshot, so the check becomes safe. The call still reads messageQueue.Contains(messageHandler), now the LINQ method, and it uses the default equality comparer for IMessageHandler just as Queue.Contains does, so the same messages count as duplicates. Two reporters can still both pass the check before either adds; that is so today as well, and I leave it.

I consider Monitor.Wait and Monitor.Pulse on the existing Queue as the alternative. It would remove the sleep with fewer new types, but it keeps the separate stop flag, needs a hand-written wait loop, and leaves it to discipline to deliver outside the lock. An AutoResetEvent has the same drawback. BlockingCollection combines queue, wake-up and stop signal, which are exactly the three things this code assembles by hand. I pass it a ConcurrentQueue explicitly so that first-in, first-out order is stated in the declaration and not left to a default.

The limit after stopping has to survive. Today cnt grows by one on each pass that finds stopWorker set and the queue non-empty, and the loop runs while cnt is below 5. Suppose seven messages wait when Disconnect sets the flag and the worker is between passes: five are delivered, two stay behind. In the new loop each entry taken while IsAddingCompleted is true adds one to cnt, the entry is delivered, and the method returns once cnt reaches 5. The same seven messages again give five delivered and two left. With three waiting, both versions deliver three and end because nothing is left.

One detail is easy to lose. The present catch for InvalidOperationException is commented as the case of an empty queue, but it also surrounds the assignment to Message, so it swallows that exception when it comes out of a subscriber. A handler that touches user interface objects from this thread is a typical source. If I dropped the catch because the blocking collection no longer needs it, such a handler would bring an unhandled exception to the worker thread and probably take the process down. So I keep the catch around the assignment and let its comment state the real reason.

Stopping becomes CompleteAdding. Disconnect calls it in place of setting the flag and still joins for up to 1000 ms, and calling it repeatedly is harmless. A worker that is blocked on an empty queue is woken by it and leaves the loop, where before it had to finish its current sleep first. The stopWorker field then has no reader and goes away, along with the question of how promptly one thread sees a plain bool written by another.

The closed state has a consequence for SetMessage, because Add throws InvalidOperationException on a completed collection. Today a message reported after the worker has ended is enqueued and never delivered, and one reported while it is finishing may still slip into the allowance of five. From now on both are dropped silently. I test IsAddingCompleted first so the ordinary case needs no exception, and I still catch the exception around Add, since another thread can close the queue between the test and the call. Reporting a status text must not make a transfer fail.

Dispose is the other outdated piece. It calls messageThread.Abort() on a live worker, which can interrupt a subscriber at any instruction, and on newer .NET runtimes that call only throws PlatformNotSupportedException. Merely closing the queue there would let up to five waiting messages go out after Dispose, which the abort mostly prevents now. So Dispose closes the queue and then empties it with TryTake; the worker finds nothing more and returns. At worst it has grabbed an entry just before the drain reached it, and that one is still delivered.

The price is that a handler already running at Dispose finishes when it would have been cut off. Dispose does not wait for it, so the caller is not held up. A handler that never returns would keep its thread alive, and whether that could delay process exit depends on whether the thread is marked as background, which still has to be checked. I accept this, because killing arbitrary subscriber code is the greater risk. I also do not dispose the collection: the worker may still be on its way out of it, and the comment on the field says so.

Nothing changes for whoever creates the object. CommunicationHelper returns new FirmwareDownloadToController() without arguments, and that keeps working. MessageHandling stays protected with the same signature, in case a derived class refers to it. The null tests on messageQueue can go, as the field is readonly and initialised where it is declared. The summaries on the loop, on the field, on Dispose and in the file header describe the old mechanism in part, so they are brought into line.

A test should pin the behaviour at the edges. A subscriber that blocks on an event must not stop a second message from being queued. With a handler held inside its first message and seven more distinct ones waiting, Disconnect followed by releasing the handler should yield exactly five further messages, in order. A handler that throws InvalidOperationException once must still receive the next message. Finally, Dispose during a running handler should let it complete, and the worker thread should end shortly afterwards.

@@ -6,9 +6,11 @@
  * archives and files, through TransferFile, TransferData or a direct FTP write, and then sends the
  * configuration stream. Status messages go into a queue. A background thread started by the
  * constructor drains that queue into the Message property, which raises NewMsg, and Disconnect
- * tells that thread to finish.
+ * tells that thread to finish. Dispose does the same and also discards the messages that are
+ * still waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -38,69 +40,58 @@
         }
 
         /// <summary>
-        /// Worker loop: while the queue is empty it sleeps 10 ms, and it returns once stopWorker is
-        /// set. Otherwise it dequeues one entry into Message, which raises NewMsg on this thread.
-        /// After stopWorker is set, each pass that finds the queue non-empty adds one to cnt, so at
-        /// most five more messages are delivered before the loop ends, even if more are still
-        /// queued.
+        /// Worker loop: blocks until a message arrives or the queue is closed, and puts each entry
+        /// into Message, which raises NewMsg on this thread. No lock is held during delivery. The
+        /// loop ends once the queue is closed and empty. Each entry taken after closing adds one
+        /// to cnt, so at most five more messages are delivered before the loop ends, even if more
+        /// are still queued.
         /// </summary>
         protected void MessageHandling()
         {
             var cnt = 0;
 
-            do
-            {
-                if (messageQueue == null)
+            foreach (var queuedMessage in messageQueue.GetConsumingEnumerable())
+            {
+                if (messageQueue.IsAddingCompleted)
+                    cnt++;
+
+                try
+                {
+                    Message = queuedMessage;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A NewMsg handler that throws this, for example by touching UI objects from
+                    // this thread, must not end the worker.
+                }
+
+                if (cnt >= 5)
                     return;
-
-                if (messageQueue.Count == 0)
-                {
-                    if (stopWorker)
-                        return;
-
-                    Thread.Sleep(10);
-                }
-                else
-                {
-                    try
-                    {
-                        if (stopWorker)
-                            cnt++;
-
-                        // Yields the rest of the time slice to other ready threads before taking
-                        // the lock.
-                        Thread.Sleep(0);
-
-                        lock (messageQueue)
-                        {
-                            Message = messageQueue.Dequeue();
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // there are no more messages in queue in the buffer
-                    }
-                }
-            } while (cnt < 5);
+            }
         }
 
         /// <summary>
         /// Queues a status message for the worker. An entry that the queue's equality check finds
         /// among the entries still waiting is dropped, so a repeated message is delivered only once
-        /// while it waits.
+        /// while it waits. Messages that arrive after Disconnect or Dispose has closed the queue
+        /// are dropped.
         /// </summary>
         private void SetMessage(MessageHandler messageHandler)
         {
-            if (messageQueue == null)
+            if (messageQueue.IsAddingCompleted)
                 return;
 
             //check if there is already an entry in queue
             if (messageQueue.Contains(messageHandler))
                 return;
 
-            lock (messageQueue)
-            {
-                messageQueue.Enqueue(messageHandler);
+            try
+            {
+                messageQueue.Add(messageHandler);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread closed the queue after the check above; the message is dropped.
             }
         }
 
@@ -163,15 +154,13 @@
 
         private readonly Thread messageThread;
         /// <summary>
-        /// Set by Disconnect to make the worker finish; see MessageHandling for how many messages
-        /// are still delivered after that.
-        /// </summary>
-        private bool stopWorker;
-        /// <summary>
-        /// Shared between SetMessage on the callers' threads and the worker; both lock on the queue
-        /// itself around Enqueue and Dequeue.
-        /// </summary>
-        private readonly Queue<IMessageHandler> messageQueue = new Queue<IMessageHandler>();
+        /// Shared between SetMessage on the callers' threads and the worker. Disconnect and Dispose
+        /// close it for adding, which makes the worker finish; see MessageHandling for how many
+        /// messages are still delivered after that. It is not disposed, because the worker may
+        /// still be using it when Dispose returns.
+        /// </summary>
+        private readonly BlockingCollection<IMessageHandler> messageQueue =
+            new BlockingCollection<IMessageHandler>(new ConcurrentQueue<IMessageHandler>());
         private IMessageHandler message;
         private uint downloadProgress;
         /// <summary>
@@ -187,8 +176,10 @@
         }
 
         /// <summary>
-        /// When disposing is true, releases the configuration stream and aborts the worker if it is
-        /// still running. Calling Disconnect first lets the worker end on its own.
+        /// When disposing is true, releases the configuration stream, closes the message queue and
+        /// discards the messages still waiting, so that the worker ends on its own. A NewMsg
+        /// handler that is running at that moment finishes; Dispose does not wait for it. Calling
+        /// Disconnect first gives waiting messages a chance to be delivered.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -196,9 +187,11 @@
             {
                 ConfigData?.Dispose();
 
-                if ((messageThread != null) && messageThread.IsAlive)
+                messageQueue.CompleteAdding();
+
+                while (messageQueue.TryTake(out _))
                 {
-                    messageThread.Abort();
+                    // Drops the messages that are still waiting.
                 }
             }
         }
@@ -414,7 +407,7 @@
         {
             if ((messageThread != null) && messageThread.IsAlive)
             {
-                stopWorker = true;
+                messageQueue.CompleteAdding();
 
                 messageThread.Join(1000);
             }
